Dragging a selection over the image is imprecise. While the mouse moves, the box follows the raw pointer position. On release it jumps to the whole-pixel range that actually gets written, so the user only sees the real selection afterwards. A drag also cannot be abandoned: once it starts, releasing always overwrites the current range. Fine-tuning a range means retyping numbers.

The box should snap to image pixels during the drag and show exactly what release will store. Escape should cancel a drag and bring back the previous box. Arrow keys should move the committed selection by one pixel, and Shift+arrow should resize it, without leaving the image.

Today the image handlers treat the drag preview and the committed selection as two separate things. Img_PointerMoved calls Frame(p, q) with the raw display-unit positions of the press and the current pointer. Img_PointerReleased instead divides by ScaleFactor, truncates, clamps with its local X and Y functions, and writes Rect. Setting Rect then goes through ShowRect, which maps the parsed rect back to display units with an exclusive right and bottom edge. The file's own comment describes this: pixels 2 to 5 at scale 2 span 4 to 12. So the box the user sees while dragging is not the box they get.

A concrete case shows the mismatch. At scale 2, pressing at (4, 4) and dragging to (9, 7) currently draws a live box with margin (4, 4), width 5 and height 3. On release, X(4)=2, Y(4)=2, X(9)=4 and Y(7)=3, so Rect becomes "2,2,4,3". ShowRect then redraws from 4 to 10 horizontally and 4 to 8 vertically, which is width 6 and height 4. The box visibly grows at the moment of release. If the pointer runs past the image edge, the live box goes past it too, while the stored range is clamped to the last pixel. At high zoom the user cannot tell which pixel the edge will land on until it is too late.

The fix for the preview is to make the move handler and the release handler share one mapping from display position to pixel. I am pulling the body of the local X and Y functions out into a ToPixel method that returns a PixelPoint from a Point and the image's PixelSize. It keeps the same truncation and clamping, so 7.9 at scale 2 still gives pixel 3. A second helper, FramePixels, draws an inclusive pixel range by multiplying the minimum corner by the scale and the maximum corner plus one by the scale. That is exactly the exclusive-edge convention that ShowRect uses through ParseRect. With both helpers in place, the example drag previews as (4, 4) to (10, 8) throughout and nothing jumps on release.

I considered letting the move handler write Rect on every move and relying on the PropertyChanged hook to call ShowRect. That would make cancelling impossible, because the old range would already be gone. It would also push a stream of intermediate ranges into the view model. Keeping Rect untouched until release is what makes cancellation cheap.

Snapping needs the image size, so the move handler now returns early when ViewModel.Img is null, just as the release handler already does. With no image, a drag no longer draws any box. That loses nothing, because releasing without an image never wrote anything anyway.

In the release handler, the Rect string is now built from the minimum and maximum of the two pixel points rather than from min and max of display coordinates passed through X and Y. The mapping only ever rises as the coordinate rises, so X(min(p.X, q.X)) equals min(X(p.X), X(q.X)), and the stored text is identical to today's for every drag. A click still calls AddColorInfo with the released position's pixel, the same values as before. The comment about corner ordering stays accurate.

For cancelling, the obvious hook is the window's key handling. I override OnKeyDown instead of wiring another event in markup, because the markup belongs to a different file. When a gesture is in progress and Escape arrives, I clear start, reset dragging and call ShowRect. Rect was never touched during the drag, so ShowRect restores the previous box, or hides it when Rect does not parse. The later release then finds start null and returns without writing or picking a colour. While a gesture is in progress, all other keys are ignored, so arrows cannot move the committed range underneath a live drag.

Nudging is the other half of the feature. The natural starting point is ParseRect, since ShowRect already trusts it. Its right and bottom are exclusive, so the inclusive last pixel is Right minus one. Suppose Rect is "2,2,4,3" on a 10 by 10 image. Pressing Right yields Left 2 and Right 5 from ParseRect, so right is 4, and the new Rect is "3,2,5,3". Shift+Left shrinks "2,2,4,3" to "2,2,3,3". A move that would push the box past an image edge is refused on that axis only, so Left on a box already at x=0 leaves it unchanged.

Resizing only moves the right or bottom edge and never lets it pass the left or top edge, so the box stays at least one pixel. I use Math.Min and Math.Max rather than Math.Clamp here. A typed range may already be wider than the image, and Math.Clamp throws when its lower bound exceeds its upper bound. With Min and Max an oversized range is simply pulled back inside the image. Writing Rect raises PropertyChanged, and the constructor's subscription then redraws the box, so nudging needs no explicit ShowRect call. The written text uses the same comma format that a drag produces. As a result a nudge also normalises the spacing of a hand-typed range, which I think is acceptable.

Keyboard focus is the main risk. Arrow keys pressed inside a text box, probably including the one where the range is typed, must keep editing text. So the handler skips events that are already handled or whose source is a TextBox. Escape is checked before that guard, because a drag on the image does not necessarily take focus away from a text box that had it. NudgeRect returns whether it acted, and only then is the event marked handled, so other keys keep flowing to the rest of the window.

The constructor, ShowRect, Frame and the press handler keep their current behaviour. The callers that just construct MainWindow are unaffected. The test helper that opens a window with a painted bitmap should be a good base for new cases.

Tests should pin down the following. The preview margin and size during a drag at scale 2 should match what ShowRect draws after release, for the (4, 4) to (9, 7) case. A drag past the image edge should preview no further than the last pixel. Escape mid-drag should leave Rect unchanged, and the following release should neither write Rect nor add a colour. Right on "2,2,4,3" should give "3,2,5,3". Left at the left edge should leave the range where it is. Shift+Left on a one-pixel-wide box should not shrink it further. Arrow keys sent to a text box should not change Rect.

@@ -1,8 +1,10 @@
 /*
  * Connects the main window's image area to the view model. Pressing and dragging draws a selection
- * box and writes Rect in image pixels, while a short click picks a colour. The box is also redrawn
- * whenever Rect, the scale factor or the displayed image changes, so typed ranges and zoom stay in
- * step with it.
+ * box and writes Rect in image pixels, while a short click picks a colour. While dragging, the box
+ * snaps to whole image pixels so it already shows the range that release will write, and Escape
+ * cancels the drag. Arrow keys move the committed box by one pixel and Shift+arrow resizes it. The
+ * box is also redrawn whenever Rect, the scale factor or the displayed image changes, so typed
+ * ranges and zoom stay in step with it.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -29,6 +31,35 @@
     }
 
     private MainWindowViewModel ViewModel => (MainWindowViewModel)DataContext!;
+
+    /// <summary>
+    /// Esc: 取消拖动; 方向键: 移动选择框, Shift+方向键: 调整大小. 文本框内的方向键不处理
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+        if (start is not null)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // 取消拖动: 结束手势, 恢复为当前 Rect 的选择框
+                start = null;
+                dragging = false;
+                ShowRect();
+                e.Handled = true;
+            }
+            return;
+        }
+        if (e.Source is TextBox)
+        {
+            return;
+        }
+        e.Handled = NudgeRect(e.Key, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+    }
 
     /// <summary>
     /// 选择框跟随 Rect (图像像素) 与缩放系数
@@ -53,6 +84,27 @@
         SelectBox.SelectHeight = Math.Abs(q.Y - p.Y);
     }
 
+    /// <summary>
+    /// 以图像像素框选 (两端都包含), 与 ShowRect 对同一 Rect 画出的框一致
+    /// </summary>
+    private void FramePixels(PixelPoint a, PixelPoint b)
+    {
+        var s = ViewModel.ScaleFactor;
+        Frame(new Point(Math.Min(a.X, b.X) * s, Math.Min(a.Y, b.Y) * s),
+            new Point((Math.Max(a.X, b.X) + 1) * s, (Math.Max(a.Y, b.Y) + 1) * s));
+    }
+
+    /// <summary>
+    /// 显示坐标换算为图像像素: 除以缩放系数, 截断并限制在图像内
+    /// </summary>
+    private PixelPoint ToPixel(Point v, PixelSize size)
+    {
+        var s = ViewModel.ScaleFactor;
+        return new PixelPoint(
+            Math.Clamp((int)(v.X / s), 0, size.Width - 1),
+            Math.Clamp((int)(v.Y / s), 0, size.Height - 1));
+    }
+
     private void Img_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (e.GetCurrentPoint(Img).Properties.IsLeftButtonPressed)
@@ -64,17 +116,17 @@
 
     private void Img_PointerMoved(object? sender, PointerEventArgs e)
     {
-        if (start is not { } p)
+        if (start is not { } p || ViewModel.Img is not { } img)
         {
             return;
         }
         var q = e.GetPosition(Img);
         // A move becomes a drag once the Manhattan distance from the press exceeds 4 units; after
-        // that, every move redraws the box.
+        // that, every move redraws the box, snapped to the same pixels that release will write.
         if (dragging || Math.Abs(q.X - p.X) + Math.Abs(q.Y - p.Y) > 4)
         {
             dragging = true;
-            Frame(p, q);
+            FramePixels(ToPixel(p, img.PixelSize), ToPixel(q, img.PixelSize));
             SelectBox.IsSelectVisible = true;
         }
     }
@@ -93,18 +145,65 @@
         var q = e.GetPosition(Img);
         // Divides the display position by the scale, truncates and clamps it into the image: 7.9
         // at scale 2 gives pixel 3, and a drag past the edge stops at the last pixel.
-        int X(double v) => Math.Clamp((int)(v / ViewModel.ScaleFactor), 0, img.PixelSize.Width - 1);
-        int Y(double v) => Math.Clamp((int)(v / ViewModel.ScaleFactor), 0, img.PixelSize.Height - 1);
+        var a = ToPixel(p, img.PixelSize);
+        var b = ToPixel(q, img.PixelSize);
         if (dragging)
         {
             // Corners are ordered with min and max, so dragging up-left gives the same Rect as
             // dragging down-right.
-            ViewModel.Rect = $"{X(Math.Min(p.X, q.X))},{Y(Math.Min(p.Y, q.Y))},{X(Math.Max(p.X, q.X))},{Y(Math.Max(p.Y, q.Y))}";
+            ViewModel.Rect = $"{Math.Min(a.X, b.X)},{Math.Min(a.Y, b.Y)},{Math.Max(a.X, b.X)},{Math.Max(a.Y, b.Y)}";
             ShowRect();
         }
         else
         {
-            ViewModel.AddColorInfo(X(q.X), Y(q.Y));
-        }
+            ViewModel.AddColorInfo(b.X, b.Y);
+        }
+    }
+
+    /// <summary>
+    /// 方向键平移选择框一个像素 (不移出图像); resize 时只移动右下角, 框至少一个像素
+    /// </summary>
+    private bool NudgeRect(Key key, bool resize)
+    {
+        if (ViewModel.ParseRect() is not { } r || ViewModel.Img is not { } img)
+        {
+            return false;
+        }
+        var (dx, dy) = key switch
+        {
+            Key.Left => (-1, 0),
+            Key.Right => (1, 0),
+            Key.Up => (0, -1),
+            Key.Down => (0, 1),
+            _ => (0, 0),
+        };
+        if (dx == 0 && dy == 0)
+        {
+            return false;
+        }
+        // ParseRect's right and bottom are exclusive; Rect stores the last pixel inclusive.
+        var w = img.PixelSize.Width;
+        var h = img.PixelSize.Height;
+        int left = (int)r.Left, top = (int)r.Top, right = (int)r.Right - 1, bottom = (int)r.Bottom - 1;
+        if (resize)
+        {
+            right = Math.Max(left, Math.Min(right + dx, w - 1));
+            bottom = Math.Max(top, Math.Min(bottom + dy, h - 1));
+        }
+        else
+        {
+            if (left + dx >= 0 && right + dx <= w - 1)
+            {
+                left += dx;
+                right += dx;
+            }
+            if (top + dy >= 0 && bottom + dy <= h - 1)
+            {
+                top += dy;
+                bottom += dy;
+            }
+        }
+        ViewModel.Rect = $"{left},{top},{right},{bottom}";
+        return true;
     }
 }
